When a batch send stops part-way, the caller is left with only an error text and the batch number. It cannot tell whether the batch was opened, received its items or was closed, and the alerts the service returns cannot be read. Its only option is to send everything again under a new number, leaving the first batch unfinished. Callers should be able to see how far the batch got, read its alerts, and carry on under the same number without repeating accepted steps. If the service commented on the items, closing must remain a deliberate choice. A normal send must make the same calls and give the same messages as today.

The batch path is one nested method, _Abertura_Lote. It calls IncluirProdutoLote with mode "A", then "I", then "E", each inside the success branch of the one before. How far it gets is known only by which branch is running, and that knowledge is gone once the method returns. Nothing in the object records it.

What the caller gets back is thin. All three calls append the same " -  Erro na comunicação!" when they return false, so the suffix cannot say which step failed. NumeroLote gives the number, but a number alone does not say whether the batch is open, filled or closed. Completo is no substitute either, because myCompleto is set only by RF_IncluirProdutoLoteCompleted, which probably fires only for asynchronous calls, and these calls are made directly.

The larger problem is what happens next. Enviar_Xml_Produto_Lote always fetches a number and starts from the opening, so the only way to retry is a second batch. The first stays open at the service with no way for this class to finish it. Every call needed to finish it is already written here. What is missing is the memory of where to start.

I therefore keep a stage beside the number, as an enum nested in the class and named in the style of eTipo_Retorno_SP. Its values follow the steps: no batch, number taken, open, items accepted with a message, items accepted, closed. It moves forward only when a call returns true, so an exception from the service leaves it at the last step known to have succeeded, and that is the right place to continue from.

Take a batch numbered 57 with three products, where "A" returns true and "I" returns false without any text. Today the caller sees " -  Erro na comunicação!" and 57, and nothing else. With the new lines the text and number are the same, but SituacaoLote reads Aberto. Retomar_Lote then sends "I" for batch 57 with a count of 3, follows it with "E" if that succeeds, and returns true with SituacaoLote at Fechado.

That example hides a trap. The close is sent only if myMensagemErro is empty after "I", and the failed attempt has just put " -  Erro na comunicação!" there. If the service leaves the ref argument alone on success, the old text would be taken for a remark about the items and the retry would end in " -  Erro na comunicação! -  Problema!". So Retomar_Lote empties the message before it calls the service, which is how the field starts in a new object.

The case where "I" returns true but leaves text needs its own stage. Suppose the service answers "NCM inválido". Today the message becomes "NCM inválido -  Problema!" and no close is sent, which is clearly intentional. If I treated that as an ordinary interruption, a caller that retries in a loop would close the batch without anyone reading the remark, and the check would lose its point.

For that reason Retomar_Lote does nothing at Itens_Com_Mensagem: it returns false and leaves the message in place to be read. Closing goes through a separate method, Fechar_Lote, which a caller uses once it has decided the remark is acceptable. It empties the message, moves the stage to Itens_Enviados and sends only "E". If that call fails, the stage is an ordinary one again and Retomar_Lote can repeat the close.

I considered having Enviar_Xml_Produto_Lote continue an unfinished batch by itself, but that would change what it does for anyone calling it twice today, when each call takes a new number. I also considered retrying automatically inside the steps. That would hide failures and repeat calls nobody asked for, whereas a caller can now choose when to try again. A fresh send on a used object still carries over old message text as it does now, and I leave that alone.

The nested method becomes _Processar_Lote, a sequence of three blocks, each guarded by the stage it starts from. A normal send enters at Numerado and falls through all of them, so the order, arguments and texts match the present ones. The comparison with String.Empty is simply inverted, so a null message still holds the close back. The call itself moves into one helper that advances the stage on true and appends the communication error on false.

The stage must always describe the batch whose number is held. I set it in _Proximo_Numero_Lote right after myNumeroLote is assigned. If the procedure returns no row, the line that reads Rows[0] throws before either changes, and a previous unfinished batch can still be resumed under its own number. Setting the stage in Enviar_Xml_Produto_Lote before the fetch would break that pairing.

The XML is still built just before "I", so resuming from Aberto builds it again from myProduto. If the caller has corrected a product in the list meanwhile, the corrected data and the current count go out together. Resuming a close builds nothing. I also expose myColecaoAlerta through a read-only ColecaoAlerta, since the service fills it during these calls and someone deciding whether to close needs to see it. Its contents are otherwise handled as before.

One thing remains to be checked with the service: whether it accepts a repeated "A" or "I" for the same number when the first attempt arrived but its answer was lost. If it refuses, the caller gets the refusal in the message and the stage stays put, which is no worse than today. The existing tests reach _Monta_Xml_Entrada_Parametros and myDadosBasicosLoteProdutoFormatoXML by reflection, so both keep their names and meaning.

A test should pin the stage reached when each of the three calls returns false, and that Retomar_Lote then starts with that same mode and number. It should also check that a message after "I" makes Retomar_Lote send nothing while Fechar_Lote sends only "E", and that both methods make no call for a batch that is closed or was never started, returning true and false respectively. Last comes the plain successful send: "A", "I", "E" in order, with an empty message.

@@ -4,7 +4,8 @@
  * the product list in _Monta_Xml_Entrada_Parametros. The batch path first reads the next batch
  * number from a stored procedure, then calls IncluirProdutoLote three times with modes "A", "I"
  * and "E", each only after the previous one returned true. Service messages and reply XML land in
- * fields that callers read through the properties after a call.
+ * fields that callers read through the properties after a call. A batch that stops part-way keeps
+ * its number and stage, so Retomar_Lote or Fechar_Lote can carry it on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public class clsIntegra_Produto
     {
         /// <summary>
+        /// How far the current batch got. It moves forward only when the service returns true.
+        /// </summary>
+        public enum eSituacao_Lote
+        {
+            /// <summary>No batch number was taken yet.</summary>
+            Nao_Iniciado,
+            /// <summary>The number was taken, but the batch was not opened.</summary>
+            Numerado,
+            /// <summary>The batch is open and its items were not accepted yet.</summary>
+            Aberto,
+            /// <summary>The items were accepted with a message, so the close was held back.</summary>
+            Itens_Com_Mensagem,
+            /// <summary>The items were accepted and only the close is missing.</summary>
+            Itens_Enviados,
+            /// <summary>The batch was closed.</summary>
+            Fechado
+        }
+
+        /// <summary>
         /// Products to send; Consulta_Xml_Produto reads only the first one, so an empty list makes
         /// that lookup throw.
         /// </summary>
@@ -31,7 +51,8 @@
         private string myDadosBasicosProdutoFormatoXml = String.Empty;
         /// <summary>
         /// Filled by the service through ref arguments; the " - ..." suffixes below are appended to
-        /// whatever the service left there.
+        /// whatever the service left there. Retomar_Lote and Fechar_Lote empty it before they call
+        /// the service.
         /// </summary>
         private string myMensagemErro = String.Empty;
         private string myRespostaDadosDoProdutoFormatadoXml = String.Empty;
@@ -43,6 +64,10 @@
         /// Stays 0 until _Proximo_Numero_Lote runs.
         /// </summary>
         private int myNumeroLote = 0;
+        /// <summary>
+        /// Stage of the batch numbered myNumeroLote.
+        /// </summary>
+        private eSituacao_Lote mySituacaoLote = eSituacao_Lote.Nao_Iniciado;
         private string myDadosBasicosLoteProdutoFormatoXML = String.Empty;
         /// <summary>
         /// Set to true only by RF_IncluirProdutoLoteCompleted and never reset to false by this
@@ -77,6 +102,11 @@
 
         public string MensagemErro { get { return myMensagemErro; } }
 
+        /// <summary>
+        /// Alerts as the service left them in the last batch call.
+        /// </summary>
+        public string ColecaoAlerta { get { return myColecaoAlerta; } }
+
         public string RespostaDadosDoProdutoFormatadoXml { get { return myRespostaDadosDoProdutoFormatadoXml; } }
 
         public string RespostaMultiplosRefProdutoFormatoXml { get { return myRespostaMultiplosRefProdutoFormatoXml; } }
@@ -84,6 +114,11 @@
         public bool Completo { get { return myCompleto; } }
 
         public int NumeroLote { get { return myNumeroLote; } }
+
+        /// <summary>
+        /// Tells where the batch stopped, and so whether Retomar_Lote or Fechar_Lote applies.
+        /// </summary>
+        public eSituacao_Lote SituacaoLote { get { return mySituacaoLote; } }
 
         /// <summary>
         /// Has a setter because ConsultarProduto takes this field by ref, so the service can fill
@@ -119,7 +154,44 @@
         public void Enviar_Xml_Produto_Lote()
         {
             _Proximo_Numero_Lote();
-            _Abertura_Lote();
+            _Processar_Lote();
+        }
+
+        /// <summary>
+        /// Carries on the current batch under the same number, from the first step that did not
+        /// return true. Returns true when the batch is closed. Sends nothing when there is no
+        /// batch, when it is already closed, or when the service left a message about the items;
+        /// that last case needs Fechar_Lote.
+        /// </summary>
+        public bool Retomar_Lote()
+        {
+            if (mySituacaoLote == eSituacao_Lote.Numerado
+                || mySituacaoLote == eSituacao_Lote.Aberto
+                || mySituacaoLote == eSituacao_Lote.Itens_Enviados)
+            {
+                // Text from the failed attempt would be taken for a message about the items and
+                // hold the close call back.
+                myMensagemErro = String.Empty;
+                _Processar_Lote();
+            }
+            return mySituacaoLote == eSituacao_Lote.Fechado;
+        }
+
+        /// <summary>
+        /// Closes a batch whose items were accepted, even if the service left a message about
+        /// them, so read MensagemErro first. Returns true when the batch is closed and sends
+        /// nothing at any other stage.
+        /// </summary>
+        public bool Fechar_Lote()
+        {
+            if (mySituacaoLote == eSituacao_Lote.Itens_Com_Mensagem
+                || mySituacaoLote == eSituacao_Lote.Itens_Enviados)
+            {
+                myMensagemErro = String.Empty;
+                mySituacaoLote = eSituacao_Lote.Itens_Enviados;
+                _Processar_Lote();
+            }
+            return mySituacaoLote == eSituacao_Lote.Fechado;
         }
 
         public void Consulta_Xml_Produto()
@@ -138,54 +210,66 @@
         }
 
         /// <summary>
-        /// Steps run in order: open ("A"), send items ("I"), close ("E"). Each step runs only if
-        /// the one before returned true, and any failure appends text to myMensagemErro.
-        /// </summary>
-        private void _Abertura_Lote()
-        {
-            // The open call sends no XML, a count of 0 and no e-mail list; only the batch number
-            // matters here.
-            if (objRF.IncluirProdutoLote(myCentralizador.Centralizador, myCentralizador.Caixa_Entrada, myCentralizador.Codigo_Acesso, myNumeroLote, "A", "", 0, "", ref myColecaoAlerta, ref myMensagemErro))
+        /// Steps run in order: open ("A"), send items ("I"), close ("E"). The run starts at the
+        /// step that mySituacaoLote asks for, each step runs only if the one before returned true,
+        /// and any failure appends text to myMensagemErro.
+        /// </summary>
+        private void _Processar_Lote()
+        {
+            if (mySituacaoLote == eSituacao_Lote.Numerado)
+            {
+                // The open call sends no XML, a count of 0 and no e-mail list; only the batch
+                // number matters here.
+                if (!_Executar_Etapa_Lote("A", "", 0, "", eSituacao_Lote.Aberto))
+                {
+                    return;
+                }
+            }
+            if (mySituacaoLote == eSituacao_Lote.Aberto)
             {
                 // The XML is built only after the batch opens, so a failed open never builds it.
                 _Monta_Xml_Entrada_Parametros();
                 // Sends the XML and myProduto.Count, which matches the number of DadosBasicos
                 // elements written.
-                if (objRF.IncluirProdutoLote(myCentralizador.Centralizador, myCentralizador.Caixa_Entrada, myCentralizador.Codigo_Acesso, myNumeroLote, "I", myDadosBasicosLoteProdutoFormatoXML, myProduto.Count, myListaEmailNotificacao, ref myColecaoAlerta, ref myMensagemErro))
+                if (!_Executar_Etapa_Lote("I", myDadosBasicosLoteProdutoFormatoXML, myProduto.Count, myListaEmailNotificacao, eSituacao_Lote.Itens_Enviados))
                 {
-                    // A true return is not enough: any message text left by the service skips the
-                    // close call and appends " - Problema!".
-                    if (myMensagemErro == String.Empty)
-                    {//fecha lote
-
-                        if (objRF.IncluirProdutoLote(myCentralizador.Centralizador, myCentralizador.Caixa_Entrada, myCentralizador.Codigo_Acesso, myNumeroLote, "E", "", 0, "", ref myColecaoAlerta, ref myMensagemErro))
-                        {
-                            //lote fechado com sucesso
-                        }
-                        else
-                        {
-                            myMensagemErro += " -  Erro na comunicação!";
-                        }
-                    }
-                    else
-                    {
-                        myMensagemErro += " -  Problema!";
-                    }
+                    return;
                 }
-                else
+                // A true return is not enough: any message text left by the service skips the
+                // close call and appends " - Problema!".
+                if (myMensagemErro != String.Empty)
                 {
-                    myMensagemErro += " -  Erro na comunicação!";
+                    mySituacaoLote = eSituacao_Lote.Itens_Com_Mensagem;
+                    myMensagemErro += " -  Problema!";
+                    return;
                 }
             }
-            else
-            {
-                myMensagemErro += " -  Erro na comunicação!";
-            }
+            if (mySituacaoLote == eSituacao_Lote.Itens_Enviados)
+            {
+                //fecha lote
+                _Executar_Etapa_Lote("E", "", 0, "", eSituacao_Lote.Fechado);
+            }
+        }
+
+        /// <summary>
+        /// Makes one batch call. A true return moves the batch to mySituacaoSeguinte; a false one
+        /// leaves the stage as it was and appends a communication error to the service message.
+        /// </summary>
+        private bool _Executar_Etapa_Lote(string myModo, string myXml, int myQuantidade, string myEmails, eSituacao_Lote mySituacaoSeguinte)
+        {
+            if (objRF.IncluirProdutoLote(myCentralizador.Centralizador, myCentralizador.Caixa_Entrada, myCentralizador.Codigo_Acesso, myNumeroLote, myModo, myXml, myQuantidade, myEmails, ref myColecaoAlerta, ref myMensagemErro))
+            {
+                mySituacaoLote = mySituacaoSeguinte;
+                return true;
+            }
+            myMensagemErro += " -  Erro na comunicação!";
+            return false;
         }
 
         /// <summary>
         /// Reads the batch number from column itwit_numero_lote of the first row of the procedure's
-        /// first table. An empty result makes Rows[0] throw before myNumeroLote changes.
+        /// first table. An empty result makes Rows[0] throw before myNumeroLote or mySituacaoLote
+        /// changes, so the two always describe the same batch.
         /// </summary>
         private void _Proximo_Numero_Lote()
         {
@@ -198,6 +282,7 @@
             myDataTable_Retorno = mySP.Retorno_DataSet.Tables[0];
             myCon.Fechar();
             myNumeroLote = Convert.ToInt32(myDataTable_Retorno.Rows[0]["itwit_numero_lote"]);
+            mySituacaoLote = eSituacao_Lote.Numerado;
         }
 
         /// <summary>
